When several opposing weapons are within clash range of a swing, TryFindOpponent returns whichever registered last, even if another blade is closer or already overlapping. It should return the nearest eligible weapon, so the clash and its protection go to the right enemy.

TryFindOpponent walks the registry from newest to oldest and returns on the first candidate that passes every filter. AreCollidersClose only says yes or no, so the measured gap is thrown away and registration order decides between several weapons in range. SlashHitbox looks up its opponent this way and also calls Protect with its own ClashRoot and the other attack's ClashRoot, so the wrong pick probably protects an enemy whose blade is merely nearby and leaves out the one actually touched.

Take a maxColliderDistance of 0.1 with an older weapon overlapping at -0.1 and a newer one at a gap of 0.05. Today the newer one is returned and the older one is never measured. With the gap compared, the older one at -0.1 wins. If both sit at 0.02, the newer one is returned today and should still be, so I only replace the current choice when the gap is strictly smaller.

AreCollidersClose already asks Unity for the distance, so I have it hand the gap back through an out parameter and leave its acceptance rule alone. Measuring again in the loop would double the physics query, and sorting the registry would disturb the order that ties rely on. Unity reports overlap as a negative distance, so deeper overlaps rank ahead of shallow ones with no special case. I compare gaps only once an opponent has been chosen, which means the first match is accepted whatever its gap, as now.

The loop can no longer stop at the first match, so every candidate that passes the earlier filters gets a distance query, and destroyed entries older than the first match are pruned in the same pass. That seems a fair price for a registry that probably holds only a few weapons. The backwards walk has to stay for RemoveAt, but the comment about the most recent match winning must change. Tests should pin down the nearer weapon winning in both registration orders, the tie going to the newer one, and false with a null opponent when nothing is in range.

@@ -60,9 +60,11 @@
 
             Transform sourceRoot = NormalizeRoot(source.ClashRoot);
             Transform opponentFilterRoot = NormalizeRoot(opponentRoot);
+            float closestGap = 0f;
 
             // Walks backwards so that RemoveAt on destroyed entries does not skip the next item;
-            // among several matches, the most recently registered one wins.
+            // among several matches, the one with the smallest gap wins, and on equal gaps the
+            // most recently registered one.
             for (int i = ActiveClashables.Count - 1; i >= 0; i--)
             {
                 IWeaponClashable candidate = ActiveClashables[i];
@@ -86,14 +88,16 @@
                     continue;
                 if (!CanTeamsClash(source.ClashTeam, candidate.ClashTeam))
                     continue;
-                if (!AreCollidersClose(source.ClashCollider, candidate.ClashCollider, maxColliderDistance))
+                if (!AreCollidersClose(source.ClashCollider, candidate.ClashCollider, maxColliderDistance, out float gap))
+                    continue;
+                if (opponent != null && gap >= closestGap)
                     continue;
 
                 opponent = candidate;
-                return true;
+                closestGap = gap;
             }
 
-            return false;
+            return opponent != null;
         }
 
         public static bool IsProtected(Transform transformToCheck)
@@ -137,12 +141,15 @@
                    first != second;
         }
 
-        private static bool AreCollidersClose(Collider2D first, Collider2D second, float maxDistance)
+        private static bool AreCollidersClose(Collider2D first, Collider2D second, float maxDistance, out float gap)
         {
+            gap = float.PositiveInfinity;
             if (first == null || second == null)
                 return false;
 
             ColliderDistance2D distance = first.Distance(second);
+            // Negative while the colliders overlap, so deeper contact ranks as closer.
+            gap = distance.distance;
             // Overlapping colliders always count; otherwise the gap between them must not exceed
             // maxDistance, with negative values treated as zero.
             return distance.isOverlapped || distance.distance <= Mathf.Max(0f, maxDistance);
